A variable arithmetic node can hold operands that no longer suit its Result variable, for example decimal operands left behind when a variable of that name is now a whole number. Validating such a node fails with a cast exception. If the variable is not numeric at all, the node passes validation and exports with empty operands.

Validation should mark the node invalid whenever its operands or operator are missing or don't suit the Result variable's type. Exporting such a node should stop with an error that states the mismatch. Nodes whose properties do match must validate and export as they do now.

The node's operand properties come in two kinds, IntOrVariableProperty and FloatOrVariableProperty, and the right one depends on the type of the Result variable. The kinds are set when that variable is chosen. GetActionScriptItems and Validate both look the type up again later and cast the operands to whatever it calls for. The header comment says outright that they rely on the change handler having kept the two in step.

That reliance is the cause of the problem. The node stores a variable name, while the type is read fresh from the main form each time. If the variable behind the name changes type without being chosen again on this node, nothing adjusts the operands. Deleting a variable and creating another with the same name is probably enough to do it, though I still have to check how the variable editor treats nodes that refer to it.

Take a Result named Score that was decimal when chosen and is a whole number now. Operand 1 is still a FloatOrVariableProperty, the lookup says WholeNumber, and the cast to IntOrVariableProperty throws InvalidCastException. Validation ought to be what catches this, yet it makes the same assumption and throws too. With the new check Validate returns false for Score, and GetActionScriptItems throws an ApplicationException saying that the node's properties do not match the type of its result variable.

The second case is quieter. If Score is now neither a whole nor a decimal number, the present comments admit that operand1 and operand2 stay as empty strings and that Validate returns true. An Add would then be written as an assignment with nothing on either side of the plus sign, and the fault would surface only in the generated script. Under the new lines this type fails validation, and export refuses it before the operand strings are declared.

The simplest-looking alternative is to call OnResultVariableChanged from Validate and let it rebuild the operands. I don't want that. It replaces an operand of the wrong kind with a blank one, so a validation pass would discard what the author entered, and the blank might well be accepted and exported as if intended. Validation should judge the node and leave it alone. The author can put it right by choosing the Result variable again.

So I put the question in one private method, DoPropertiesMatchResult, and ask it from both places. It requires Operand 1, Operator and Operand 2 to exist, then tests both operands against the kind the type needs, and answers false for any other type. Sharing it means validation and export can't drift apart on what counts as a match. Export still needs its own guard, because I shouldn't assume every caller validates first. ApplicationException is already what this class throws for an unrecognised action name, so the error handling stays in one style.

Two consequences deserve a mention. Validate returns false here without adding an entry to the report, because this class only ever hands the report on to NodeValidator and I don't want to guess at its members; a worded entry would be a sensible follow-up. It also returns before the individual operand checks, so a problem inside one operand isn't reported until the mismatch is cured. That seems right, since those checks depend on the casts being safe. The comments that describe the old reliance, the empty strings and the true result all become false, so they change too.

Tests should pin down a whole-number Result with decimal operands and the reverse, each giving false from Validate and ApplicationException from export. A single mismatched operand, a missing Operator and a non-numeric Result should behave the same way. For a matching node, a whole-number Result with operands 5 and 3 should pass the check and still have both read through GetIntOrVariableValue. It is also worth asserting that a failed validation leaves the operand properties as they were.

@@ -4,9 +4,10 @@
  * is not fixed: choosing the Result variable fires OnResultVariableChanged, which adds, swaps or
  * removes the Operand 1, Operator and Operand 2 properties so their kinds match the whole-number
  * or decimal type of that variable. GetActionScriptItems and Validate look up the Result
- * variable's type again and cast the operand properties to match. They therefore rely on that
- * handler having kept the property kinds in step with the variable. BuildSaveData and the
- * saved-data constructor carry the properties across a save and load.
+ * variable's type again and cast the operand properties to match. The type may have changed since
+ * the variable was chosen, so both first check that the properties still fit it: Validate fails
+ * the node and GetActionScriptItems throws if they don't. BuildSaveData and the saved-data
+ * constructor carry the properties across a save and load.
  */
 using System;
 using System.Collections.Generic;
@@ -294,6 +295,34 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool DoPropertiesMatchResult(LogicVariableData resultData)
+        {
+            // The operation can't be formed unless both operands and the operator are present.
+            if (!PropertyExists("Operand 1") || !PropertyExists("Operator") ||
+                !PropertyExists("Operand 2"))
+            {
+                return false;
+            }
+
+            NodeProperty operand1Property = GetProperty("Operand 1");
+            NodeProperty operand2Property = GetProperty("Operand 2");
+
+            if (resultData.Type == LogicVariableData.VariableType.WholeNumber)
+            {
+                return operand1Property is IntOrVariableProperty &&
+                    operand2Property is IntOrVariableProperty;
+            }
+            else if (resultData.Type == LogicVariableData.VariableType.DecimalNumber)
+            {
+                return operand1Property is FloatOrVariableProperty &&
+                    operand2Property is FloatOrVariableProperty;
+            }
+
+            // Arithmetic can't be performed on any other type of variable.
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override ScriptItemCollection GetActionScriptItems(JourneyExporter.Platform platform,
                 string actionName, VariableCollection variableCollection, LogicDatabase flattenedDatabase)
         {
@@ -306,14 +335,20 @@
                 resultProperty.VariableName);
             string variableName = variableCollection.GetLogicVariable(resultProperty.VariableName).Name;
 
-            // These stay empty if the result type is neither a whole nor a decimal number.
+            if (!DoPropertiesMatchResult(resultData))
+            {
+                throw new ApplicationException(
+                    "Node properties do not match the type of the result variable");
+            }
+
+            // Only the two numeric types get this far, so one of the branches below fills these.
             string operand1 = "";
             string operand2 = "";
 
             if (resultData.Type == LogicVariableData.VariableType.WholeNumber)
             {
-                // Each operand resolves to a literal or a variable reference as text; the casts
-                // assume OnResultVariableChanged made the operand kinds match the result type.
+                // Each operand resolves to a literal or a variable reference as text; the check
+                // above makes the casts safe.
                 operand1 = (string)variableCollection.GetIntOrVariableValue((IntOrVariableProperty)GetProperty("Operand 1"));
                 operand2 = (string)variableCollection.GetIntOrVariableValue((IntOrVariableProperty)GetProperty("Operand 2"));
             }
@@ -393,8 +428,13 @@
             LogicVariableData resultVariableData = MainForm.TheMainForm.GetVariableData(
                 resultProperty.VariableName);
 
-            // If the result type is neither numeric kind, no operand check runs and true is
-            // returned.
+            // The variable's type may have changed since it was chosen here. Properties that no
+            // longer fit it can't be exported, and the casts below would throw on them.
+            if (!DoPropertiesMatchResult(resultVariableData))
+            {
+                return false;
+            }
+
             if (resultVariableData.Type == LogicVariableData.VariableType.WholeNumber)
             {
                 IntOrVariableProperty operand1Property = null;
